The map toolbar can draw a route or show the activities, but it always shows every activity it was given. Halfway through the day, finished visits still clutter the map, and the user cannot see at a glance what is left. Let the user narrow the map to activities that are not yet completed, and go back to the full set with the existing Activities button. Offer the choice only when the map holds both finished and unfinished activities, make it visible when the narrowed view is on, and start every newly loaded map with everything shown.

Today the toolbar has no way to say "show me what is left". The Activities button simply runs InitMap, and InitMap puts the whole of _points into the list it hands to the initMap script. Nothing on that path looks at whether a point is finished, so a planner with a half-done day gets the same crowded picture as in the morning.

The data needed for a narrower view is already at hand. Each ActivityMapData has a Completed flag, and the planner form builds a list of such points for persons and institutions and passes it to LoadMap. I still have to check that the planner fills Completed faithfully. If it leaves the flag at false, the new choice never appears, which is a harmless way to fail.

I want a separate button next to Activities, "Open activities", not a single button whose caption flips. The captions go through addMenuItem as plain text, and that helper probably takes care of translation. Rewriting a caption at run time could bypass that. With two buttons each caption stays fixed, and Activities gains an obvious second meaning: it returns the map to the full set.

The state is one boolean, _openOnly, and the filter sits where the list for the script is assembled. GetVisiblePoints returns _points untouched when the flag is off, and only the points with Completed false when it is on. I prefer this to overwriting _points with a shorter list, because then Activities would have nothing to restore. It also means that any redraw going through InitMap respects the current choice without being told about it.

Take four points, of which two are completed. Under the present code a click on Activities adds all four to the list given to initMap. With the new code Activities still gives four, because SetOpenOnly(false) runs before InitMap, while Open activities gives the two unfinished ones in their original relative order, since Where keeps the sequence. The home address entry is added to the list before the points and does not pass through the filter, so it stays a possible starting point.

Then there is the question of when to offer the button. If nothing is completed, it would draw the same map as Activities. If everything is completed, it would draw a map with no activities at all, which looks like a fault. So UpdateDataTools shows it only when at least one point is completed and at least one is not. Such a mix needs two points, so it never appears where Route plan and Activities are hidden.

LoadMap currently decides visibility in an if and else that repeat the toolbar lookup four times. Adding a third button there would mean two more lookups plus a nested condition. I would rather have one method that works out the conditions and sets all three buttons, with GetDataTool doing the lookup. The rule for the two existing buttons is the exact opposite of the present test: hidden for a null list or a count of at most one, visible for a count above one.

The person and institution detail forms load a single labelled address, so that case deserves a check by value. With one point, the present code hides Route plan and Activities. In the new code hasSeveralPoints is false, both are hidden in the same way, and the new button is hidden as well. With a null list the null test comes first, so neither Count nor the completed check is ever reached.

Each load has to reset the filter. If it survived, a planner moving to another day could have points missing without having asked for it, and if the new list had no mix, the button that explains the gap would be gone too. Calling SetOpenOnly(false) at the start of LoadMap means that callers get the full set after loading, as they do now. The cost is that a reload during the day drops the choice and takes one more click, which I accept.

The narrowed view also has to announce itself, because a map with fewer pins looks just like a quiet day. SetOpenOnly makes the new button bold while the filter is on and puts the font back to its default otherwise. Disabling the button of the active view would be another signal, but Activities is also useful for redrawing the map after a route has been drawn, so it must stay clickable. The toolbar styling might override the bold font, so that needs a look on screen.

Route plan calls findMyWay without arguments, so the page most likely routes over whatever the last initMap call gave it. If so, the route follows the narrowed set, which is what someone planning the rest of the day wants, but the page script has to be checked. The new case also tests CoreWebView2 before redrawing, as Route plan does. Should the browser not be ready, the flag is already set and a later InitMap picks it up. The button starts hidden, so an empty map does not offer it before the first load.

A test should pin down the button rule for null, one point, several open, several completed and a mixed list, expecting the new button only for the last. It should also check the points sent to the script: all four of the example after loading, two after Open activities, four again after Activities. Finally, loading a second mixed list while the filter is on should give the full list and a button that is no longer bold.

@@ -36,6 +36,7 @@
     private bool _addedToHost;
     private bool _initialized;
     private ulong _latestNavigationId;
+    private bool _openOnly;
     private IContainer components = (IContainer) null;
     private UltraToolbarsManager tbmMain;
     private Panel AppBaseUserControl_Fill_Panel;
@@ -69,6 +70,11 @@
       ToolPropsBase sharedProps3 = ((ToolBase) menuTool3).SharedProps;
       ToolDisplayStyle toolDisplayStyle3 = ToolDisplayStyle.TextOnlyAlways;
       sharedProps3.DisplayStyle = toolDisplayStyle3;
+      ButtonTool menuTool4 = this.addMenuItem(this.tbmMain, (object) toolbar, "tbData_OpenActivities", "Open activities");
+      ToolPropsBase sharedProps4 = ((ToolBase) menuTool4).SharedProps;
+      ToolDisplayStyle toolDisplayStyle4 = ToolDisplayStyle.TextOnlyAlways;
+      sharedProps4.DisplayStyle = toolDisplayStyle4;
+      ((ToolBase) menuTool4).SharedProps.Visible = false;
       this._homeAddress = this.GetHomeAddress();
       string str = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "htmlContent", "map.html");
       this._mapUri = new Uri(str);
@@ -182,20 +188,8 @@
     public async Task LoadMap(List<MapViewerCTRL.ActivityMapData> points)
     {
       this._points = points;
-      if (points == null || points.Count <= 1)
-      {
-        UltraToolsCollection tools1 = this.tbmMain.Toolbars["tbData"].Tools;
-        ((ToolsCollectionBase) tools1)["tbData_RoutePlan"].SharedProps.Visible = false;
-        UltraToolsCollection tools2 = this.tbmMain.Toolbars["tbData"].Tools;
-        ((ToolsCollectionBase) tools2)["tbData_Activities"].SharedProps.Visible = false;
-      }
-      else
-      {
-        UltraToolsCollection tools3 = this.tbmMain.Toolbars["tbData"].Tools;
-        ((ToolsCollectionBase) tools3)["tbData_RoutePlan"].SharedProps.Visible = true;
-        UltraToolsCollection tools4 = this.tbmMain.Toolbars["tbData"].Tools;
-        ((ToolsCollectionBase) tools4)["tbData_Activities"].SharedProps.Visible = true;
-      }
+      this.SetOpenOnly(false);
+      this.UpdateDataTools();
       await this.InitializeWebBrowser();
       if (this.webBrowser.Source == this._mapUri)
         this.webBrowser.Source = this._blankUri;
@@ -213,6 +207,37 @@
       if (disposing && this.components != null)
         this.components.Dispose();
       base.Dispose(disposing);
+    }
+
+    private ToolBase GetDataTool(string key)
+    {
+      UltraToolsCollection tools = this.tbmMain.Toolbars["tbData"].Tools;
+      return ((ToolsCollectionBase) tools)[key];
+    }
+
+    private void UpdateDataTools()
+    {
+      bool hasSeveralPoints = this._points != null && this._points.Count > 1;
+      bool hasOpenAndCompleted = hasSeveralPoints
+        && this._points.Any<MapViewerCTRL.ActivityMapData>((Func<MapViewerCTRL.ActivityMapData, bool>) (q => q.Completed))
+        && this._points.Any<MapViewerCTRL.ActivityMapData>((Func<MapViewerCTRL.ActivityMapData, bool>) (q => !q.Completed));
+      this.GetDataTool("tbData_RoutePlan").SharedProps.Visible = hasSeveralPoints;
+      this.GetDataTool("tbData_Activities").SharedProps.Visible = hasSeveralPoints;
+      this.GetDataTool("tbData_OpenActivities").SharedProps.Visible = hasOpenAndCompleted;
+    }
+
+    private void SetOpenOnly(bool openOnly)
+    {
+      this._openOnly = openOnly;
+      ToolBase tool = this.GetDataTool("tbData_OpenActivities");
+      tool.SharedProps.AppearancesSmall.Appearance.FontData.Bold = openOnly ? DefaultableBoolean.True : DefaultableBoolean.Default;
+    }
+
+    private IEnumerable<MapViewerCTRL.ActivityMapData> GetVisiblePoints()
+    {
+      if (!this._openOnly)
+        return (IEnumerable<MapViewerCTRL.ActivityMapData>) this._points;
+      return this._points.Where<MapViewerCTRL.ActivityMapData>((Func<MapViewerCTRL.ActivityMapData, bool>) (q => !q.Completed));
     }
 
     private async void tbmMain_ToolClick(object sender, ToolClickEventArgs e)
@@ -242,7 +267,13 @@
           if (this.webBrowser.CoreWebView2 != null)
             await this.ExecuteScriptFunctionAsync("findMyWay", new object[] {});
           break;
+        case "tbData_OpenActivities":
+          this.SetOpenOnly(true);
+          if (this.webBrowser.CoreWebView2 != null)
+            this.InitMap();
+          break;
         case "tbData_Activities":
+          this.SetOpenOnly(false);
           this.InitMap();
           break;
       }
@@ -261,7 +292,7 @@
           IsHomeAddress = true,
           RegionCode = AppSession.Instance.SystemInfo.Values.DataTeritory
         });
-      activityMapData1.AddRange((IEnumerable<MapViewerCTRL.ActivityMapData>) this._points);
+      activityMapData1.AddRange(this.GetVisiblePoints());
       await this.ExecuteScriptFunctionAsync("initMap", (object) activityMapData1);
     }
 
